A place-order command that arrives malformed gives no useful error today. If the request or order id on the wire is not a GUID, it quietly becomes Guid.Empty and the bad text is lost. A message without the selection or provider list leaves those members null. Formatting such a command for a log or an exception then crashes with a NullReferenceException.

I want the command to report, in plain words, everything that is wrong with it, and to throw one descriptive exception on request. It should name the rejected id text and the missing protobuf fields. Wire parsing must stay as lenient as it is now.

The command is built two ways. In code, one of the two SetsRequiredMembers constructors fills in the required members. Off the wire, protobuf-net sets members one field at a time with SkipConstructor, so no constructor or initializer runs. The two GUIDs travel as strings through private surrogate properties. Each setter does Guid.TryParse and falls back to Guid.Empty. That fallback is documented and servers may depend on it, so it stays. What is missing is any memory of why an id ended up empty. Once the setter returns, the original text is gone. A handler that later sees OrderId == Guid.Empty cannot tell a missing field from a field that held garbage.

The same gap exists for the other required members. Selection is marked required, and Providers carries a comment saying a message without field 20 leaves it null. Neither is checked anywhere in this type. With no after-deserialization callback, nothing notices until something dereferences them. ToString is the first thing that does. It reads Selection.MinimumOdds and Selection.SelectionKey directly. The method most likely to be called while reporting a bad command is the one that crashes on it.

Take an example message whose field 10 holds "abc" and which has no field 11. Today OrderId becomes Guid.Empty, Selection stays null, and ToString throws NullReferenceException. If field 11 is present, the id still reads as the short form of an empty GUID, with no hint that "abc" was sent. After this work, the OrderId setter keeps "abc" in a private field. Asking the command for its problems yields "OrderId 'abc' is not a valid GUID" and "Selection is missing (protobuf field 11)". ToString prints the id, user, stake and blank odds instead of throwing.

I considered making the setters throw on bad input. That would change what a server does with messages it accepts today, and it would abort deserialization with an exception that cannot list several problems at once. Keeping the setters lenient and adding an explicit validation step leaves the wire behaviour alone. It also lets a handler choose between inspecting the problems and failing fast.

The validation method gathers every problem into a list. An empty RequestId or OrderId produces a message built by one shared helper. If the setter kept rejected text, the message quotes it. Otherwise it says the id is missing or empty, which also covers a caller assigning Guid.Empty directly. Further checks cover a null Selection, a null Providers, a stake whose ScaledValue is zero or negative, and a negative ExpirySeconds. I leave ExpireType alone because I do not know which of its values are meaningful. For the stake I compare ScaledValue, since ScaledStake already reads it unconditionally. Amount is probably a value type, so a null check on it would not compile anyway. A second method throws InvalidOperationException with the command's text and all problems joined by "; ". It throws nothing when the list is empty.

The rejected texts live in plain private fields marked ProtoIgnore. protobuf-net only looks at members with ProtoMember. The Orleans attribute generates ids only for public properties, so these fields probably stay off both serializers. That is right: they describe the wire input, not the command. When a setter parses successfully, it clears its field. Otherwise a value parsed after an earlier bad one would leave stale text behind. If code later assigns a real OrderId after a bad wire value, the id is no longer empty and no error is reported. The leftover text is then simply never read.

ToString switches to null-conditional access on Selection. For a command that has a selection, the interpolated text is exactly what it is today, because the conditional only matters when Selection is null. That keeps existing log output stable and makes it safe to embed the text in the new exception message.

Comments need care. The two surrogate summaries still say a missing or unparsable value becomes Guid.Empty, which remains true. They gain a sentence about keeping the rejected text for validation messages. The Providers comment still holds about the null after deserialization, and I add that validation reports the missing list. Nothing in the constructors changes. Commands built through either SetsRequiredMembers constructor get a fresh RequestId from the initializer and an empty provider list, so they validate cleanly as long as the order id is not empty and the stake is positive. That covers the example that places 250,000 scaled units and the test command with a scaled stake of 1.

Tests should pin down several cases. A command serialized and deserialized intact reports no problems. A message with OrderId text "abc" reports that text by name. A message with field 11 and field 20 absent reports both, and its ToString does not throw. A zero scaled stake and ExpirySeconds of -1 each produce their own message. EnsureValid's exception message should contain every problem, not just the first.

I keep the public surface small: two methods plus private state. GetValidationErrors and EnsureValid are the only names callers need, and nothing existing is renamed or changes meaning.

@@ -23,13 +23,25 @@
     
     /// <summary>
     /// RequestId goes on the wire as a string in field 1. A missing or unparsable value becomes
-    /// Guid.Empty.
+    /// Guid.Empty; unparsable text is kept so validation can quote it.
     /// </summary>
     [ProtoMember(1, Name = "RequestId")]
     private string RequestIdValue
     {
         get => RequestId.ToString();
-        set => RequestId = Guid.TryParse(value, out var id) ? id : Guid.Empty;
+        set
+        {
+            if (Guid.TryParse(value, out var id))
+            {
+                RequestId = id;
+                _rejectedRequestIdText = null;
+            }
+            else
+            {
+                RequestId = Guid.Empty;
+                _rejectedRequestIdText = value;
+            }
+        }
     }
 
     [ProtoMember(2)]
@@ -42,13 +54,26 @@
     public Guid OrderId { get; set; }
 
     /// <summary>
-    /// OrderId travels as a string in field 10. A missing or unparsable value becomes Guid.Empty.
+    /// OrderId travels as a string in field 10. A missing or unparsable value becomes Guid.Empty;
+    /// unparsable text is kept so validation can quote it.
     /// </summary>
     [ProtoMember(10, Name = "OrderId")]
     private string OrderIdValue
     {
         get => OrderId.ToString();
-        set => OrderId = Guid.TryParse(value, out var id) ? id : Guid.Empty;
+        set
+        {
+            if (Guid.TryParse(value, out var id))
+            {
+                OrderId = id;
+                _rejectedOrderIdText = null;
+            }
+            else
+            {
+                OrderId = Guid.Empty;
+                _rejectedOrderIdText = value;
+            }
+        }
     }
 
     /// <summary>
@@ -74,7 +99,7 @@
     /// <summary>
     /// Both constructors start this list empty. OverwriteList replaces rather than appends when
     /// reading, and there is no after-deserialization callback, so a message without field 20
-    /// leaves it null.
+    /// leaves it null. GetValidationErrors reports that case.
     /// </summary>
     [ProtoMember(20, OverwriteList = true)]
     public required List<ApiProviderSelection>        Providers       { get; set; }
@@ -88,6 +113,13 @@
     
     [ProtoIgnore]
     public Guid RequestId { get; set; } = Guid.NewGuid();
+
+    // Text received on the wire that could not be parsed as a GUID; used only for error messages.
+    [ProtoIgnore]
+    private string? _rejectedRequestIdText;
+
+    [ProtoIgnore]
+    private string? _rejectedOrderIdText;
 
     public ApiPlaceOrderCommand() {}
 
@@ -120,8 +152,48 @@
     [ProtoIgnore]
     public string? Origin { get; set; }
 
+    /// <summary>
+    /// Describes every problem that would stop the order from being placed: identifiers that were
+    /// missing or not valid GUIDs, a missing selection or provider list, a stake that is not
+    /// positive or a negative expiry. An empty list means the command is well formed.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (RequestId == Guid.Empty)
+            errors.Add(DescribeEmptyId(nameof(RequestId), _rejectedRequestIdText));
+        if (OrderId == Guid.Empty)
+            errors.Add(DescribeEmptyId(nameof(OrderId), _rejectedOrderIdText));
+        if (Selection is null)
+            errors.Add("Selection is missing (protobuf field 11)");
+        if (Stake.ScaledValue <= 0)
+            errors.Add($"Stake must be positive but was {Stake} (scaled value {Stake.ScaledValue})");
+        if (Providers is null)
+            errors.Add("Providers is missing (protobuf field 20)");
+        if (ExpirySeconds < 0)
+            errors.Add($"ExpirySeconds must not be negative but was {ExpirySeconds}");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException($"Invalid place order command {this}: {string.Join("; ", errors)}");
+    }
+
+    private static string DescribeEmptyId(string name, string? rejectedText) =>
+        string.IsNullOrWhiteSpace(rejectedText)
+            ? $"{name} is missing or empty"
+            : $"{name} '{rejectedText}' is not a valid GUID";
+
     public override string ToString()
     {
-        return $"PlaceOrder {OrderId.ShortId()} ({UserName}) => {Stake} @ {Selection.MinimumOdds} on selection {Selection.SelectionKey}";
+        return $"PlaceOrder {OrderId.ShortId()} ({UserName}) => {Stake} @ {Selection?.MinimumOdds} on selection {Selection?.SelectionKey}";
     }
 }
